Each sign-in walks the configured login origins in the same fixed order, even after one of them has just accepted a login. When the first configured origin is unreachable, every later sign-in waits through its attempts and timeouts before reaching the origin that worked last time. Later sign-ins should try the most recently accepting origin first, then fall back to the others in their usual order.

`Login` loops over `config.Origins` exactly as configured. It makes two attempts per origin, each with a ten second timeout, and returns a `Session` as soon as one origin answers with a 2xx reply and a status of 1. The `Api` instance is probably long-lived: the controller holds one in a field and calls `Login` on it for repeated sign-ins. Even so, the loop keeps no memory of which origin succeeded. Suppose the first origin is blocked on the user's network. Every sign-in pays up to two timeouts on it before the working origin is tried.

The fix is to remember the origin that accepted the last login and to move it to the front of the list for the next call. I leave `LastLoginOrigin` alone, because other code may read it and its meaning should not shift. Instead I keep a separate private field that is written only at the point where the attempt trace records "login-accepted". The origin is then known to have produced a real session, and not just some reply such as a 5xx or a rejection. I considered sorting the origins by some health score, but that would need state the class does not have. Moving a single known-good origin forward is enough. I also considered reversing or rotating the whole list. That would change the fallback order for no reason, so the remaining origins keep their configured order.

The reordering lives in a small helper that copies the configured origins into a list. If there is a remembered origin and it sits past index 0, the helper moves it to the front. A null field, an origin that is no longer configured, or one that is already first all leave the order unchanged. With duplicate entries only the first match moves, and that is harmless. When the order does change, I write a "login-origin-order" entry with the same `login_id` and `operation_id` as the rest of the login trace. This lets a reordered sequence be told apart from the normal one. The "login-begin" entry still reports `origin_count` from the configuration, and the count is the same either way. Errors, retries, exhaustion and the final exception are untouched.

As an example, take origins [A, B] where A times out. Today the first sign-in spends two attempts on A and is then accepted by B. A second sign-in does exactly the same thing again. With the change, the second sign-in tries B first and is accepted on its first attempt, which saves both A timeouts. If B later starts failing, B gets its two attempts and then A is tried. A fresh `Api`, such as the one built in the account tests, has nothing remembered and behaves exactly as before.

A test should use a transport stub that fails A and accepts B, call `Login` twice on one instance, and assert the origins the second call requests: B first, with no request to A. A second case should leave the order unchanged when the remembered origin has been removed from the configuration.

@@ -38,9 +38,23 @@
     private readonly Func<string, string>? decrypt;
     private readonly Func<Task<JObject>> device;
     private string? lastAttemptedLoginOrigin;
+    private string? acceptedLoginOrigin;
     internal string? DeviceSuffix { get; private set; }
 
     internal string? LastLoginOrigin { get; private set; }
+
+    // Tries the origin that last accepted a login first; the remaining
+    // origins keep their configured order.
+    private List<string> OrderOrigins(IEnumerable<string> configured) {
+        List<string> ordered = configured.ToList();
+        string? preferred = acceptedLoginOrigin;
+        if (preferred == null) return ordered;
+        int index = ordered.IndexOf(preferred);
+        if (index <= 0) return ordered;
+        ordered.RemoveAt(index);
+        ordered.Insert(0, preferred);
+        return ordered;
+    }
 
     internal ClientLogUpload CreateLogUpload(DataStore store, Session? session, string fallback) {
         string origin = session?.Origin ?? lastAttemptedLoginOrigin ?? fallback;
@@ -102,7 +116,15 @@
         };
         ClientFailure? lastFailure = null;
         int loginSequence = 0;
-        foreach (string origin in config.Origins) {
+        List<string> origins = OrderOrigins(config.Origins);
+        if (origins.Count > 0 && origins[0] != config.Origins.FirstOrDefault()) {
+            log?.Write("login-origin-order", new JObject {
+                ["login_id"] = loginId,
+                ["operation_id"] = operationId,
+                ["preferred_origin"] = NetworkDiagnostics.Origin(origins[0])
+            }.ToString());
+        }
+        foreach (string origin in origins) {
             for (int attempt = 0; attempt < 2; attempt++) {
                 token.ThrowIfCancellationRequested();
                 Stopwatch attemptElapsed = Stopwatch.StartNew();
@@ -190,6 +212,7 @@
                         throw LoginFailure(parsedReply, "登录被拒绝");
                     }
                     attemptTrace["decision"] = "login-accepted";
+                    acceptedLoginOrigin = origin;
                     return new Session {
                         Email = email,
                         Password = password,
